The second lighting effects test gives a lamp's intensity a 0.3 s fade, and its comment says the intensity is still fading after two frames. Nothing checks that. The test passes whether the intensity fades, jumps straight to its target or never moves. It should fail unless the intensity is still on its way early on and reaches its target, with the colour remaining red.

The test sets m_lightingIntensity to 0.2, m_lightingIntensityDuration to 0.3 and a linear curve, then registers the action with script.Action(dim) and discards what comes back. After two frames it asserts only that lamp.color is red, and the one wait it makes is on unlit.IsComplete. The comment promises that the intensity still fades over 0.3 s, but no assertion reads lamp.intensity. Half of what the setup describes is therefore unverified, and the comment reads as if it were.

The cause is the dropped return value together with the missing reads. I keep the action as dimming, so the test can say that it is unfinished after two frames and wait for it later. I could instead run a fixed, larger number of frames and then read the intensity, but that ties the test to the frame length. The neighbouring wait already polls a completion flag with a one second limit, so I follow that. I leave the wait on unlit as its own assertion, so a failure still shows which of the two actions did not finish.

Completion alone is not enough: an action could report itself running while the lamp has already jumped to its final value. So I also assert that the intensity does not equal 0.2 at one decimal place after the two frames. For that to mean anything the lamp must start away from the target, and I set lamp.intensity to 1 explicitly instead of leaning on the component's default. I avoid a narrow range for the early value, because the exact progress after two frames depends on the frame step. Once dimming completes, one decimal place also allows for a small remainder from the last step.

Take a broken fade that puts the intensity at 0.2 at once. Today the colour is red and unlit completes, so the test passes; with the new checks, the early comparison finds 0.2 and fails. Take another where the intensity stays at 1 although the action finishes: today that passes too, while the new final comparison expects 0.2 and fails. A correct linear fade from 1 that is a quarter done stands at 0.8, which satisfies the early check, and it ends at 0.2, which satisfies the last one.

I also read the colour again after the fade, since the channel applied at once should not be disturbed by the one that is still running. The opening comment describes the second test only in terms of the missing light and the immediate colour, so it has to mention the timed intensity as well. I am assuming that a lighting action reports completion only when its intensity fade is over; that is probably so, but it should be confirmed by running the test.

@@ -4,8 +4,9 @@
  * task is built with script.Task, filled in, and registered with script.Action. Boot.Frames then
  * runs the script, and the instant effects are checked first. CesScript.RunUntil then waits for
  * the timed effects before their end values are checked. The second test checks that a lighting
- * action with no light still completes, and that a channel given no fade duration, here the
- * colour, is applied at once.
+ * action with no light still completes, that a channel given no fade duration, here the colour,
+ * is applied at once, and that a channel given one, here the intensity, is still on its way after
+ * the first frames and reaches its target by the time the action completes.
  */
 using UnityEngine;
 using Xunit;
@@ -135,13 +136,24 @@
             dim.m_lightingIntensity = 0.2f;
             dim.m_lightingIntensityDuration = 0.3f;
             dim.m_lightingIntensityCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-            script.Action(dim);
+            // Starts well away from the 0.2 target, so that a fade can be told from a jump.
+            lamp.intensity = 1f;
+            CES2Action dimming = script.Action(dim);
 
             Boot.Frames(2);
             // No colour duration is set, so red is expected after two frames while the intensity
             // still fades over 0.3 s.
             Assert.Equal(Color.red, lamp.color);
+            Assert.False(dimming.IsComplete);
+            Assert.NotEqual(0.2f, lamp.intensity, 1);
+
             Assert.True(CesScript.RunUntil(() => unlit.IsComplete, 1f));
+            // The fade is awaited by its own action, since the one without a light may complete
+            // long before it.
+            Assert.True(CesScript.RunUntil(() => dimming.IsComplete, 1f));
+            Assert.Equal(0.2f, lamp.intensity, 1);
+            // The colour applied at the start is expected to outlast the intensity fade.
+            Assert.Equal(Color.red, lamp.color);
         }
     }
 }
